The game scene configures a few table entries by position, and a comment even warns that reordering the table moves the settings. The Boat's level, the Bow's Knife requirement and the FriedMeat's cook list are set through recipe indexes 4, 5 and 10. The loot pile's start counts and P values are kept in separate arrays parallel to its item list. Inserting or reordering an entry silently gives these settings to the wrong item. Each setting should name the item it belongs to, so the tables can be edited freely. The built scene should stay exactly as it is today.

Today the recipe table is built as one array, and three settings are applied afterwards by index: `setup.recipes[4].LvlNeed = 2`, `setup.recipes[5].needItems = new[] { ItemType.Knife }` and `setup.recipes[10].recList = RecipeList.Cook`. The comment above them admits the coupling: 4 is Boat, 5 is Bow, 10 is FriedMeat, and reordering moves the settings. The loot pile has the same weakness in another form. Its `whatToLoot` list, `startCount` array and `P` array are three separate literals that only line up by index, and the comment has to explain that the fifth entry, Pistol, has P 0.

Nothing checks any of this. Take one extra recipe inserted anywhere ahead of Boat. Boat moves to index 5 and picks up the Knife requirement meant for the Bow. The level 2 lands on whatever now sits at 4, and the Jacket, which stands just ahead of FriedMeat, becomes a Cook recipe. Adding a seventh pile item without touching both number arrays either leaves the arrays short or shifts the P of every entry after it by one. The scene still builds, and the wrong item gets the setting.

For the recipes I want a lookup by result type. I considered returning the recipe itself and setting its field on the call, but I am not certain `CraftingRecipe` is a class. If it were a struct, assigning a field on a returned value would not compile. Returning the index and keeping the `setup.recipes[...]` form works either way. So a small helper, placed next to `Recipe`, finds the position of the one recipe whose `result` matches. The three settings then read `setup.recipes[RecipeIndex(setup.recipes, ItemType.Boat)].LvlNeed = 2` and so on. The helper uses `Enumerable.Range` with `Where`, which needs nothing beyond the `System.Linq` the file already imports.

The helper does not quietly take the first match. It throws when the result appears zero times or more than once. A typo or a second Boat recipe then stops the build with "0 recipes make Boat" or "2 recipes make Boat", instead of configuring the wrong entry. I qualify `System.ArgumentException` inline rather than adding a `using System`. The file leans on the bare name `Object` meaning Unity's, and importing System would make that ambiguous.

For the pile I want the three values for one item written together. A helper beside `Food` takes the loot item, the shared count and a params list of `(type, start, p)` tuples. That mirrors how `Recipe` already takes `(type, count)` tuples, so the call reads like the rest of the table code. From the one tuple list it fills `whatToLoot` as a list of `CraftingIngredient` with the shared count, `startCount` as an int array and `P` as an int array. Those are the shapes the present literals produce: `.ToList()` of ingredients and `new[] { ... }` of ints. Since all three come from the same sequence, they cannot fall out of step.

The scene must come out identical. The pile call lists Wood (2, 50), Stone (1, 50), Fiber (2, 50), FriedMeat (1, 50), Pistol (1, 0) and Bullet (2, 50), each with count 5. That gives exactly today's types, `startCount` {2, 1, 2, 1, 1, 2] and `P` {50, 50, 50, 50, 0, 50}. The recipe results in the table are all distinct, so each lookup finds one match. Boat resolves to 4, Bow to 5 and FriedMeat to 10, the same indexes as now. The crate, treasure and fish piles set their fields directly and are left alone. The tree's loot recipe is not in `setup.recipes`, so the lookup never sees it.

The two comments that describe index coupling become false and have to change. The recipe comment should say the settings follow the item. The pile comment should say each entry carries its own start count and P, rather than pointing at the fifth position.

A test should load the game scene and pin down several things. The recipe whose result is Boat has `LvlNeed` 2. The Bow's `needItems` is just Knife. FriedMeat is on `RecipeList.Cook`, and no other recipe is. The LootPile's Pistol entry has P 0, with start counts matching their items. A second test could build a recipe array with a duplicated result and expect the lookup to throw.

@@ -80,11 +80,31 @@
 		return new FoodStats { type = type, itemName = name, inventoryItemSprite = Asset<Sprite>(name), healingAmount = health, energyAmount = energy, fulnessAmount = fulness, waterAmount = water };
 	}
 
+	static void Pile(LootItem loot, int count, params (ItemType type, int start, int p)[] entries)
+	{
+		// Each tuple is one entry: its item with the shared count, its start count and its P. The
+		// three arrays the pile reads come from the same list, so they stay parallel however the
+		// entries are ordered.
+		loot.whatToLoot = entries.Select(e => new CraftingIngredient { type = e.type, count = count }).ToList();
+		loot.startCount = entries.Select(e => e.start).ToArray();
+		loot.P = entries.Select(e => e.p).ToArray();
+	}
+
 	static CraftingRecipe Recipe(ItemType result, params (ItemType type, int count)[] ingredients)
 	{
 		// Each tuple becomes one ingredient: Recipe(Knife, (Stick, 1), (Stone, 1)) gives two
 		// ingredients.
 		return new CraftingRecipe { result = result, ingredients = ingredients.Select(i => new CraftingIngredient { type = i.type, count = i.count }).ToArray() };
+	}
+
+	static int RecipeIndex(CraftingRecipe[] recipes, ItemType result)
+	{
+		// Returns the position of the one recipe that makes the result, so settings follow the item
+		// wherever it sits in the table. A missing or repeated result throws instead of landing on
+		// another recipe.
+		int[] found = Enumerable.Range(0, recipes.Length).Where(i => recipes[i].result == result).ToArray();
+		if (found.Length != 1) throw new System.ArgumentException(found.Length + " recipes make " + result, nameof(result));
+		return found[0];
 	}
 
 	static GameObject Buildable(string name, Transform prefabs, Mesh mesh)
@@ -249,11 +269,11 @@
 			Recipe(ItemType.Arrow, (ItemType.Stick, 1), (ItemType.Stone, 1)), Recipe(ItemType.FishingPole, (ItemType.Stick, 2), (ItemType.Fiber, 1)),
 			Recipe(ItemType.Bullet, (ItemType.Iron, 1)), Recipe(ItemType.Jacket, (ItemType.Fiber, 3)), Recipe(ItemType.FriedMeat, (ItemType.Meat, 1))
 		};
-		// Indexes into the recipe array above: 4 is Boat, 5 is Bow and 10 is FriedMeat. Reordering
-		// the recipes moves these settings to other items.
-		setup.recipes[4].LvlNeed = 2;
-		setup.recipes[5].needItems = new[] { ItemType.Knife };
-		setup.recipes[10].recList = RecipeList.Cook;
+		// Each setting names the recipe it belongs to by result, so reordering the recipes above
+		// leaves the settings with their items.
+		setup.recipes[RecipeIndex(setup.recipes, ItemType.Boat)].LvlNeed = 2;
+		setup.recipes[RecipeIndex(setup.recipes, ItemType.Bow)].needItems = new[] { ItemType.Knife };
+		setup.recipes[RecipeIndex(setup.recipes, ItemType.FriedMeat)].recList = RecipeList.Cook;
 
 		// The world
 		Box(Obj("Ground", null, 0, -0.5f), 400, 1, 400);
@@ -290,12 +310,10 @@
 		flower.gethealthmax = 10;
 
 		LootItem pile = Add<LootItem>("LootPile");
-		// Six entries, each a count of 5. The startCount and P arrays below are parallel to them
-		// by index, so the fifth entry, Pistol, has P 0.
-		pile.whatToLoot = new[] { ItemType.Wood, ItemType.Stone, ItemType.Fiber, ItemType.FriedMeat, ItemType.Pistol, ItemType.Bullet }
-			.Select(t => new CraftingIngredient { type = t, count = 5 }).ToList();
-		pile.startCount = new[] { 2, 1, 2, 1, 1, 2 };
-		pile.P = new[] { 50, 50, 50, 50, 0, 50 };
+		// Six entries, each a count of 5, given with their start count and P, so the Pistol keeps
+		// its P of 0 wherever it is listed.
+		Pile(pile, 5, (ItemType.Wood, 2, 50), (ItemType.Stone, 1, 50), (ItemType.Fiber, 2, 50),
+			(ItemType.FriedMeat, 1, 50), (ItemType.Pistol, 1, 0), (ItemType.Bullet, 2, 50));
 		pile.doDestroyObject = pile.isFinite = true;
 		LootItem crate = Add<LootItem>("Crate");
 		crate.whatToLoot = new List<CraftingIngredient> { new CraftingIngredient { type = ItemType.Meat, count = 2 }, new CraftingIngredient { type = ItemType.Bullet, count = 3 }, new CraftingIngredient { type = ItemType.Iron, count = 1 } };
